On the main menu, one Escape press (the Android back key) quits the app about a second later with no warning. A stray tap ends the session.

The pending quit also ignores Settings or Shop opened in that second. It uses scaled time, so it never fires while the game is paused with a time scale of zero. Extra presses start extra pending quits.

Wanted: Escape should quit only when pressed twice within a short, tunable window, optionally with an on-screen hint after the first press. Opening an overlay should cancel a pending quit, and quitting should not depend on the time scale.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape) && canvas_layer == 0` and starts the `Quit` coroutine at once. `Quit` waits `new WaitForSeconds(1f)` and then calls `Application.Quit()`. On Android, Escape is the hardware back key, which people press by reflex. A single press on the main menu therefore ends the app with nothing asking whether they meant it. That is the main gap: a destructive action sits on one keypress.

Three smaller faults sit in the same few lines. First, the wait uses scaled time, and the comment on `Quit` says so. If gameplay left `Time.timeScale` at zero when returning to the menu, the coroutine never finishes and the press does nothing. Second, nothing stops a second or third press from starting another `Quit` coroutine. Third, `Quit` never checks `canvas_layer` again after its wait. The Settings, Shop, Garage and DailyBonus canvases set `Canvas_Main_Menu.canvas_layer = 1` while open. Yet if Settings opens inside that one second, the app still quits underneath the overlay.

The wanted behaviour is the usual "press back again to exit" pattern. The first Escape only arms a quit and may show a hint. A second Escape within a window confirms it. If the window lapses, the next press starts over. I track this in `Canvas_Main_Menu` itself with private `quit_armed`, `quit_armed_time` and `quitting` fields. I also add two public fields: `quit_hint`, an optional GameObject toggled while armed, and `quit_window`, defaulting to 2 seconds. Both are serialized inspector fields, so the prefab keeps working without them: a missing hint is simply skipped.

I considered moving the hint and confirmation into a separate overlay canvas, like Settings. That canvas would set `canvas_layer` to 1 and own its own Escape handling. But that would block Escape here while it is open, so the confirming second press would need its own code anyway. It would also add a prefab and another writer of the shared static. Keeping the state local is simpler. `canvas_layer` keeps its meaning for every other canvas that writes it.

For timing I use `Time.realtimeSinceStartup` everywhere, both for the window and for the one-second delay before `Application.Quit()`. The delay becomes a loop that yields `null` until the real deadline passes, so a zero time scale no longer stalls it. This also keeps the delay at the same one second it has now. I avoid newer helper types so the code uses only what the engine has long offered. The comment on `Quit` that says the wait needs a positive time scale becomes false, so I rewrite it.

`Update` is restructured in order. If `canvas_layer` is not 0, an overlay owns Escape: any armed state is dropped and the method returns. Otherwise an armed press older than `quit_window` is disarmed. Then, on Escape and only while not already `quitting`, a press either confirms or arms. It confirms if already armed, or if `quit_window` is zero or negative. That last case keeps a way back to today's single-press behaviour through the inspector, instead of making quitting impossible when someone sets the window to 0. Confirming sets `quitting` so later presses cannot start more coroutines.

`Quit` checks `canvas_layer` again after its delay. If an overlay opened in the meantime, it clears `quitting` and exits without quitting, so the menu can be quit normally once the overlay closes. This fixes the case where Settings opens during the pending second.

Two more entry points get attention. `Settings()` disarms before instantiating the settings menu, so the hint does not linger under it. Disarming in `Update` would catch this a frame later anyway, once `canvas_layer` becomes 1, provided the settings canvas sets it early. Disarming at the button makes it immediate. `Video()` shows an ad, which takes focus; it disarms too, because a press made before the ad should not count as the first half of a confirmation after it. `Start` clears `quitting` and disarms, which hides the hint in case the prefab was saved with it active. `Play_01` and `Play_02` destroy the object, which stops its coroutines, so they need nothing. `Music` does not open anything and is left alone.

The class comment and the `canvas_layer` doc comment both say Escape "quits". After the change Escape only starts a quit, so I reword both to mention the second press.

Example one, at a normal time scale. A press at real time 10.0 now starts the coroutine and the app exits at about 11.0. Under the new lines, the press at 10.0 arms and shows the hint. A second press at 11.2 is 1.2 seconds later, within the window of 2, so it confirms and the app exits at about 12.2. If the second press comes at 13.5 instead, then 13.5 − 10.0 = 3.5 > 2. The arm has already lapsed in `Update`, so that press arms again rather than quitting.

Example two, with `Time.timeScale` at 0. Today a press starts a coroutine that never completes and nothing happens. Under the new lines, two presses within 2 real seconds quit after one real second.

The public methods keep their signatures. `Play_01`, `Play_02`, `Music` and `Settings`, which the menu and garage tests press, behave as before apart from the hint reset. `canvas_layer` keeps its name and values. Tests should pin down several cases. A single Escape does not quit, and it shows `quit_hint` when one is assigned. Two presses within `quit_window` quit, while two presses further apart only re-arm. Setting `canvas_layer` to 1 after arming clears the arm. Setting it to 1 during the delay cancels the quit and allows a later one. A zero `quit_window` quits on the first press, as today.

@@ -3,8 +3,9 @@
  * objects, and resets the static canvas_layer to 0. It also removes a leftover gameplay canvas and
  * starts or stops the Controller's music from the stored flag. The Play buttons choose a vehicle
  * index in Controller.player_object, flag Player_Object for refresh, open the next menu and
- * destroy this one. The Settings and Shop canvases set canvas_layer to 1 while open, which keeps
- * Escape here from quitting.
+ * destroy this one. Escape quits only on a second press within quit_window seconds; the first
+ * press arms the quit and shows the optional quit_hint. The Settings and Shop canvases set
+ * canvas_layer to 1 while open, which keeps Escape here from arming or finishing a quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +19,30 @@
 	public GameObject menu_settings;
 	public GameObject menu_next;
 	/// <summary>
-	/// Shared overlay state: 0 means no overlay is open, so Escape quits.
+	/// Optional hint shown while a first Escape press waits for the confirming second one.
+	/// </summary>
+	public GameObject quit_hint;
+	/// <summary>
+	/// Real seconds within which a second Escape press confirms quitting; 0 or less quits on the first press.
+	/// </summary>
+	public float quit_window = 2f;
+	/// <summary>
+	/// Shared overlay state: 0 means no overlay is open, so Escape may arm and confirm a quit.
 	/// </summary>
 	public static int canvas_layer;
 	public GameObject audio_controller;
 	public GameObject controller;
+	private bool quit_armed;
+	private float quit_armed_time;
+	private bool quitting;
 
 	public void Start()
 	{
 		GameObject.Find("StartApp_Start").SendMessage("Banner_Show", SendMessageOptions.DontRequireReceiver);
 		audio_controller = GameObject.Find("Audio_Controller");
 		canvas_layer = 0;
+		quitting = false;
+		Disarm_Quit();
 		GameObject.Destroy(GameObject.Find("Canvas_GamePlay(Clone)"));
 		GameObject.Find("GPGS").SendMessage("Login", SendMessageOptions.DontRequireReceiver);
 		controller = GameObject.Find("Controller");
@@ -81,27 +95,80 @@
 	public void Settings()
 	{
 		audio_controller.SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+		Disarm_Quit();
 		Instantiate(menu_settings);
 	}
 
 	public void Video()
 	{
+		Disarm_Quit();
 		GameObject.Find("HeyZap").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void Arm_Quit()
+	{
+		quit_armed = true;
+		quit_armed_time = Time.realtimeSinceStartup;
+		if(quit_hint != null)
+		{
+			quit_hint.SetActive(true);
+		}
+	}
+
+	private void Disarm_Quit()
+	{
+		quit_armed = false;
+		if(quit_hint != null)
+		{
+			quit_hint.SetActive(false);
+		}
 	}
 
 	public void Update()
 	{
-		// Escape is ignored while an overlay has set canvas_layer to 1.
-		if(Input.GetKeyDown(KeyCode.Escape) && canvas_layer == 0)
+		// While an overlay has set canvas_layer to 1, Escape belongs to it and a pending first press is dropped.
+		if(canvas_layer != 0)
 		{
-			StartCoroutine(Quit());
+			if(quit_armed)
+			{
+				Disarm_Quit();
+			}
+			return;
+		}
+		// A first press lapses if no second press follows within quit_window real seconds.
+		if(quit_armed && Time.realtimeSinceStartup - quit_armed_time > quit_window)
+		{
+			Disarm_Quit();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape) && !quitting)
+		{
+			if(quit_armed || quit_window <= 0f)
+			{
+				Disarm_Quit();
+				quitting = true;
+				StartCoroutine(Quit());
+			}
+			else
+			{
+				Arm_Quit();
+			}
 		}
 	}
 
 	public IEnumerator Quit()
 	{
-		// The wait uses scaled time, so it elapses only while Time.timeScale is above zero.
-		yield return new WaitForSeconds(1f);
+		// The wait uses real time, so it also elapses while Time.timeScale is zero.
+		float quit_time = Time.realtimeSinceStartup + 1f;
+		while(Time.realtimeSinceStartup < quit_time)
+		{
+			yield return null;
+		}
+		// An overlay opened during the wait cancels the quit.
+		if(canvas_layer != 0)
+		{
+			quitting = false;
+			yield break;
+		}
 		Application.Quit();
 	}
 }
